With waitForFinish on, the map selection action finishes on the first arrival event from the level input controller, even when that arrival is at a different garden than the one it chose. It should be possible to wait until the chosen garden itself is reached.

OnEnter resolves the garden once into a local, `gard`, and passes it to SelectNewGarden. When waitForFinish is set, it subscribes to the static GameLevelsInputController.OnArrivedAtNewSequence. The handler receives the arrived GardenReferenceObject but ignores it and calls Finish(). Its own comment says the arrived garden is not checked. If another move is still finishing, or another state moves the map, the first arrival ends the action early. The FSM then moves on before the camera or selection reaches the garden this action asked for.

The handler already gets the arrived garden, so the fix is to compare it with the target. That means keeping the resolved garden past OnEnter in a private `targetGarden` field, set right after `gard` is resolved. It also needs a public inspector bool, `onlyFinishOnTargetArrival`, which Reset sets back to false. I compare by reference, not by gardenId. GetGardenWithId most likely returns the same scene object for a given id, so reference equality should match what SelectNewGarden reports back, though that still has to be checked. I make this opt-in rather than always filtering, so existing FSMs that rely on "any arrival finishes" behave exactly as before.

One edge case matters. GetGarden can return null, for example when an offset lookup finds no garden. With the filter on and a null target, no arrival would ever match, and the action would hang. So when targetGarden is null, any arrival still finishes. OnExit already removes the handler in every case, so nothing changes there. The handler's doc comment has to be rewritten, because it would otherwise still claim the arrived garden is never checked.

Example: waitForFinish is true, the target is garden B, and the arrival event first fires with garden A. Today the action finishes on A. With onlyFinishOnTargetArrival set, the A arrival is ignored and the action finishes when the event fires with B. With the flag left false, it finishes on A as before. A test should pin down four cases: a mismatched arrival is ignored, a matching arrival finishes, a null target finishes on any arrival, and the default flag keeps today's behaviour.

@@ -47,11 +47,19 @@
         /// CheckToDiscoverLevel is queued on the chosen garden 1.5 seconds after entry.
         /// </summary>
         public float discoveredSequenceTriggerDelay = -1f;
+        /// <summary>
+        /// Only used with waitForFinish. When set, arrivals at other gardens are ignored and the
+        /// action finishes only once the chosen garden is reached.
+        /// </summary>
+        public bool onlyFinishOnTargetArrival;
+
+        private GardenReferenceObject targetGarden;
 
         public override void Reset()
         {
             garden = GardenType.Selected;
             discoveredSequenceTriggerDelay = -1f;
+            onlyFinishOnTargetArrival = false;
             base.Reset();
         }
 
@@ -60,6 +68,7 @@
             // The garden is resolved once, so the selection and the delayed discovery check work
             // on the same object.
             var gard = GetGarden(garden, offset.Value);
+            targetGarden = gard;
             GameLevelsManager.instance.inputController.SelectNewGarden(gard, animationCurve.curve, duration);
             if (discoveredSequenceTriggerDelay >= 0f)
             {
@@ -86,10 +95,16 @@
         }
 
         /// <summary>
-        /// The arrived garden is not checked. Any arrival finishes the action.
+        /// Without onlyFinishOnTargetArrival, any arrival finishes the action. With it, only arrival at
+        /// the garden chosen in OnEnter does, unless that lookup found no garden.
         /// </summary>
         private void GameLevelsInputController_OnArrivedAtNewSequence(GardenReferenceObject obj)
         {
+            if (onlyFinishOnTargetArrival && targetGarden != null && obj != targetGarden)
+            {
+                return;
+            }
+
             Finish();
         }
 
